Extend files are copied to the temp model directory under their bare file name, and any copy already there is reused. Two different models that are both called "a.fbx" therefore end up as one: the second item opens the first model. Every insert route should give each item a temp copy holding its own content, while inserting the same file again still reuses the existing copy. If the temp directory setting is empty, or the directory cannot be created, the item should use the cached file instead of writing to the working directory or failing the insert.

The three insert routes each carry their own version of the same step. When ItemModel.CheckIsExtendFile says yes for a cached file, the code makes sure temp3DModelDirectory exists, joins it with Path.GetFileName of the cached path, and copies the file there unless something already has that name. The item then gets the temp path as its AbsolutePath. The comment above the step gives the motive: the user should be able to keep viewing the extend file for a long time.

The fault is in what counts as already copied. The only test is File.Exists on the joined path, so the file name is the whole identity of the copy. The comment in the single insert even says that two sources named "a.fbx" share one temp copy and that an existing copy is never overwritten. That is harmless when both sources are the same model, and wrong whenever they are not.

Take a temp directory of D:\temp3d and two cached files that count as extend files, both named a.fbx, the first 1000 bytes long and the second 2000. Under the present lines the first insert copies to D:\temp3d\a.fbx. The second computes the same path, finds it exists, skips the copy and hands that path to its item. ResFile identifies the second resource, but AbsolutePath points at the first one's bytes. Nothing throws, so the mistake is silent.

There are two smaller faults in the same step. When the setting is empty, directory creation is skipped but the join still happens, and Path.Combine of an empty string and "a.fbx" is just "a.fbx". The copy then lands in the working directory, where nobody asked for it. When the setting is null, Path.Combine throws, and since that line sits before the try, the exception leaves the callback.

Directory.CreateDirectory also sits outside the try. A bad path or missing permission therefore aborts the insert, although the catch right below shows that the intended answer to trouble is to fall back on the cached file. On the queued route this is worse: the callback starts the next request in its last lines, so an exception thrown earlier means that start is never reached. Directory creation belongs under the same fallback as the copy.

Since all three routes need the same correction, I want the step to exist once. Fixing the blocks separately would mean three naming loops that must agree, because they all write to the same directory. I put the logic in a private static method, CopyExtendFileToTemp, which takes the cached path and returns the path the item should use. Each route keeps its own path variable and its comment, and the block beneath becomes a single assignment.

For the identity of a copy I compare content. The method starts with the plain name, and while a file exists there whose content differs from the cached file, it moves on to a_1.fbx, a_2.fbx and so on. It stops at a name that is free, and copies, or at one whose content matches, and reuses it. In the example, the second insert finds a.fbx at 1000 bytes against its own 2000, moves to D:\temp3d\a_1.fbx, finds nothing there and copies. A later insert of either file arrives back at its own copy.

Overwriting the existing copy would be shorter, but it would break the purpose of the directory: an item already on a page may still be using the first file. Putting the resource id into the name is the other option the code suggests, since dicRes keys and m_ResourceId are at hand. I do not know that those ids are safe as file names, though, and it would leave existing plain-named copies unused. Numbering keeps the plain name for the ordinary case and preserves the extension.

The comparison opens both files as streams, checks the lengths first, and reads bytes only when they are equal. A length check alone would be cheaper, but two exports of one model can easily have the same size, and that is precisely where a silent mix-up returns. Last-write times are also tempting, but a cache that rewrites the same file may well give it a new time, which would pile up duplicates. Loading both files whole would be simple but wasteful for big models, so I read through a 64 KB buffer.

That has a price. Inserting the same file again now reads it and its copy to the end, where today it costs one existence check. The reading is of the same order as the copying done on first insert, so I accept it for a step that follows a deliberate user action. If the cache callback runs on the main thread, as it probably does given that it touches transforms, a very large model could cause a short pause on reinsertion, which is worth trying by hand.

Comparing content also helps with damaged copies. If a copy breaks off halfway and leaves a partial file behind, the present code falls back once but then treats the fragment as a finished copy on the next insert. With the comparison the fragment differs in length, so the next insert takes a_1.fbx. The same applies if someone has changed the temp file in place: the new item gets a fresh copy of the cached file, and the altered one is left alone.

The copy may be open in a viewer while the comparison runs, so both streams are opened for reading with FileShare.ReadWrite. If the other program refuses access all the same, the exception lands in the catch and the item uses the cached path, which still has the right content. Files that are not extend files return before the settings are touched, just as the present condition arranges. An empty or null setting also returns the cached path, with nothing written to the working directory.

The public signatures stay as they are. Views that call Insert with a path and null, and the menus that hand arrays to InsertFiles, need no change. What callers can notice is that AbsolutePath may now end in a numbered name, or be the cached path where it used to be a relative one. Anything that derives a display name from AbsolutePath would show the suffix, which still has to be checked. The summary at the top of the file also needs a few words saying that different content never shares a copy.

Tests should pin the pairings rather than the mechanism. Two sources of the same name and different lengths must yield two paths, each holding its own bytes, and so must two of equal length that differ only in the last byte. The same source twice must yield one path and one file. An empty setting must yield the cached path and leave the working directory untouched, and a directory that cannot be created must yield the cached path without an exception. On the queued route, that last case should also show the following request being started.

@@ -3,7 +3,8 @@
  * given file and page. Each request registers a res spot under a new GUID that holds the target
  * file and page, then starts asynchronous caching. The cache callback reads that spot back, clears
  * it, and uses its File and Page instead of the current file. Each cached result that exists on
- * disk has extend files copied to a temp directory, then becomes an ItemModel that is added
+ * disk has extend files copied to a temp directory, where files of different content never share
+ * one copy, then becomes an ItemModel that is added
  * through FileManager and reported to ArtificialOperationItem. InsertByQueue runs requests one at
  * a time through a list, starting the next only when the previous callback ends.
  */
@@ -77,34 +78,7 @@
 
                                     // 如果是扩展文件，先拷贝到临时目录，以确保用户可以长时间的看扩展文件
                                     
-                                    if (ItemModel.CheckIsExtendFile(dicRes[res]))
-                                    {
-                                        // The temp directory is created only when the setting is
-                                        // non-empty. With an empty setting, Path.Combine returns
-                                        // just the file name, e.g. "a.fbx", which is a path
-                                        // relative to the working directory.
-                                        if (!string.IsNullOrEmpty(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory) && !Directory.Exists(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory))
-                                        {
-                                            Directory.CreateDirectory(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory);
-                                        }
-                                        // The copy keeps the source file name, so two sources
-                                        // named "a.fbx" share one temp copy; an existing copy is
-                                        // reused and never overwritten.
-                                        path = Path.Combine(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory, Path.GetFileName(dicRes[res]));
-                                        try
-                                        {
-                                            if (!File.Exists(path))
-                                            {
-                                                File.Copy(dicRes[res], path);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // If the copy fails, the item falls back to the cached
-                                            // path.
-                                            path = dicRes[res];
-                                        }
-                                    }
+                                    path = CopyExtendFileToTemp(path);
 
                                     ItemDataModel itemDataModel = new ItemDataModel()
                                     {
@@ -182,25 +156,7 @@
 
                                 // 如果是扩展文件，先拷贝到临时目录，以确保用户可以长时间的看扩展文件
 
-                                if (ItemModel.CheckIsExtendFile(data.m_filePath))
-                                {
-                                    if (!string.IsNullOrEmpty(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory) && !Directory.Exists(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory))
-                                    {
-                                        Directory.CreateDirectory(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory);
-                                    }
-                                    path = Path.Combine(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory, Path.GetFileName(data.m_filePath));
-                                    try
-                                    {
-                                        if (!File.Exists(path))
-                                        {
-                                            File.Copy(data.m_filePath, path);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        path = data.m_filePath;
-                                    }
-                                }
+                                path = CopyExtendFileToTemp(path);
 
                                 ItemDataModel itemDataModel = new ItemDataModel()
                                 {
@@ -272,6 +228,39 @@
         }
 
         /// <summary>
+        /// Returns the path an item should open. An extend file gets a temp copy with its own
+        /// content, numbered like "a_1.fbx" when the plain name already holds other content. An
+        /// existing copy is never overwritten. Without a temp directory, or when the copy fails,
+        /// the cached path is returned.
+        /// </summary>
+        private static string CopyExtendFileToTemp(string cachePath)
+        {
+            if (!ItemModel.CheckIsExtendFile(cachePath) || string.IsNullOrEmpty(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory))
+            {
+                return cachePath;
+            }
+            try
+            {
+                string tempDirectory = PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory;
+                Directory.CreateDirectory(tempDirectory);
+                string path = Path.Combine(tempDirectory, Path.GetFileName(cachePath));
+                for (int i = 1; File.Exists(path) && !IsSameContent(cachePath, path); i++)
+                {
+                    path = Path.Combine(tempDirectory, Path.GetFileNameWithoutExtension(cachePath) + "_" + i + Path.GetExtension(cachePath));
+                }
+                if (!File.Exists(path))
+                {
+                    File.Copy(cachePath, path);
+                }
+                return path;
+            }
+            catch (Exception)
+            {
+                return cachePath;
+            }
+        }
+
+        /// <summary>
         /// Unlike the public Insert, this writes AbsolutePath and ResFile into the caller's
         /// ItemDataModel instead of building a new one. It does not set a position or call
         /// SyncData, and it relies on InsertByQueue having checked the path and file.
@@ -293,25 +282,7 @@
                             string path = dicRes[res];
 
                             // 如果是扩展文件，先拷贝到临时目录，以确保用户可以长时间的看扩展文件
-                            if (ItemModel.CheckIsExtendFile(dicRes[res]))
-                            {
-                                if (!string.IsNullOrEmpty(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory) && !Directory.Exists(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory))
-                                {
-                                    Directory.CreateDirectory(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory);
-                                }
-                                path = Path.Combine(PublicSettingManager.Instance.PublicSettingModel.temp3DModelDirectory, Path.GetFileName(dicRes[res]));
-                                try
-                                {
-                                    if (!File.Exists(path))
-                                    {
-                                        File.Copy(dicRes[res], path);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    path = dicRes[res];
-                                }
-                            }
+                            path = CopyExtendFileToTemp(path);
 
                             itemDataModel.AbsolutePath = path;
                             itemDataModel.ResFile = res;
@@ -341,5 +312,22 @@
 
             }, null);
         }
+
+        /// <summary>
+        /// Compares the lengths first, so bytes are read only when both files have the same size.
+        /// </summary>
+        private static bool IsSameContent(string cachePath, string tempPath)
+        {
+            using (FileStream cacheStream = new FileStream(cachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+            using (FileStream tempStream = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+            {
+                bool isSame = cacheStream.Length == tempStream.Length;
+                for (long left = cacheStream.Length; isSame && left > 0; left--)
+                {
+                    isSame = cacheStream.ReadByte() == tempStream.ReadByte();
+                }
+                return isSame;
+            }
+        }
     }
 }
